If the Drager detector loses its signal and is then switched off, the feature bar can report the connection as lost as soon as the detector is switched on again, before anything has gone wrong. A loss from an earlier session should not carry over, because a false warning makes people distrust the real one.

The field _isDragerSignalLost changes in only two places today: OnSignalLost sets it and OnSignalResume clears it. A change of the detector's own state only triggers the general refresh in the loop over state kinds, which rereads the bindings and leaves the field alone. The loss is therefore remembered until the observer reports a resume, and a detector that has been switched off probably never sends the data that would cause one. The view model is registered as a single instance, so the stale value lives as long as the app does.

Take a loss, then off, then on, with the detector's scan mode running. Under the present lines the field goes to true and stays true through both state changes, so IsDragerConnectionLost, which combines it with the scan mode, is probably true straight after the restart. With the new lines the off change sets the field to false, and it is still false when the detector comes back on. A loss followed by a resume with no switching gives true and then false, as it does now.

I could clear the field on every DragerStateChanged, but a notification that leaves the detector on would then wipe out a genuine loss, so I clear it only when IsDragerEnabled is false. The clearing and the refresh belong in one listener, in that order, so the bindings never reread the old value. That is why DragerStateChanged leaves the shared loop and gets a listener of its own, still with the empty-name notification. Relying on the order of two separate listeners for the same kind would be fragile.

The observer may also report a loss shortly after the switch-off, when its check interval runs out. Storing IsDragerEnabled instead of true keeps such a late report from setting the field again. All this assumes the state holder already has the new state when listeners run; the existing refresh seems to depend on the same thing, but it still has to be checked. A test should pin down loss-off-on, a loss reported while off, and a loss while on that survives a state notification leaving the detector on.

@@ -51,8 +51,9 @@
         private FbParams _fbParams;
         private bool _isTrafficLightMessageMarquee;
         /// <summary>
-        /// Set and cleared only by the detector observer's events. IsDragerConnectionLost combines
-        /// it with the scan mode.
+        /// Set and cleared by the detector observer's events, and also cleared when the detector is
+        /// switched off, so that a loss never outlives the session it was reported in.
+        /// IsDragerConnectionLost combines it with the scan mode.
         /// </summary>
         private bool _isDragerSignalLost;
 
@@ -79,9 +80,20 @@
             };
             _audioDeviceManager.OnAudioDeviceStateChanged += (s, e) => NotifyPropertyChanged(string.Empty);
             _alarmManager.AlarmCountChanged += (s, e) => NotifyPropertyChanged(nameof(AlarmCount));
-            // The detector's signal lost (no data for its check interval) or back.
-            dragerObserver.OnSignalLost += (s, e) => { _isDragerSignalLost = true; NotifyPropertyChanged(nameof(IsDragerConnectionLost)); };
+            // The detector's signal lost (no data for its check interval) or back. A loss reported
+            // while the detector is off is not kept.
+            dragerObserver.OnSignalLost += (s, e) => { _isDragerSignalLost = IsDragerEnabled; NotifyPropertyChanged(nameof(IsDragerConnectionLost)); };
             dragerObserver.OnSignalResume += (s, e) => { _isDragerSignalLost = false; NotifyPropertyChanged(nameof(IsDragerConnectionLost)); };
+            // Switching the detector off forgets a reported loss before the bindings are refreshed,
+            // so the next start does not begin with an old warning.
+            StateMachine.Manager.AddListener(StateKind.DragerStateChanged, () =>
+            {
+                if (!IsDragerEnabled)
+                {
+                    _isDragerSignalLost = false;
+                }
+                NotifyPropertyChanged(string.Empty);
+            }, true);
             Config.Account.UserProfile.UserProfileUpdated += (s, e) => NotifyPropertyChanged(string.Empty);
             // After refreshing the bindings, this listener forwards the new scan mode to
             // OnFeaturBarChanged subscribers.
@@ -93,7 +105,7 @@
             // Any of these state changes can alter an icon, an underline or the traffic light, so
             // each one refreshes every binding.
             foreach (var stateKind in new[] { StateKind.LifecheckCountdownStart, StateKind.LifecheckCountdownStop, StateKind.LocationTrackingStarted,
-                StateKind.LocationTrackingStopped, StateKind.BeaconTrackingStarted, StateKind.BeaconTrackingStopped, StateKind.DragerStateChanged,
+                StateKind.LocationTrackingStopped, StateKind.BeaconTrackingStarted, StateKind.BeaconTrackingStopped,
                 StateKind.ApplicationMode, StateKind.EmergencyFired, StateKind.EmergencyCanceled, StateKind.LifecheckFired, StateKind.LifecheckCanceled,
                 StateKind.MandownFired, StateKind.MandownCanceled })
             {
